The minigame's wait logic works out the same deadline twice and in two different ways. Each once-per-second refresh reads the saved play time and the clock once to decide whether play is allowed, then again to build the countdown. The countdown text also formats each field with its own call. One remaining-time calculation should drive both the check and the display, with no visible change in behaviour.

Right now `CheckTime` measures elapsed time, `System.DateTime.Now - GetSaveTime()`, and compares its `TotalSeconds` against `PREF_MINIGAME_TIME_SPAN`. `Update` calls `CheckTime` first. If that returns false, it builds a second value the other way round, `GetSaveTime().AddSeconds(PREF_MINIGAME_TIME_SPAN) - System.DateTime.Now`. So every refresh that goes on to the countdown parses the stored string from PlayerPrefs twice and reads the clock twice. The decision and the countdown also rest on two formulas that a reader has to check by hand to see they mean the same deadline. Because the two clock reads differ, the value shown comes from a slightly later instant than the one that was checked. The text is then put together from three separate `string.Format("{0:D2}", ...)` calls joined with ":".

I want one private helper that returns the remaining span, `TimeSpan.FromSeconds(PREF_MINIGAME_TIME_SPAN) - (Now - GetSaveTime())`. `CheckTime` then becomes "remaining is at most zero", and `Update` calls the helper once and uses the same span for the check and the text. I build the span from the elapsed time rather than reusing the `AddSeconds` form from `Update`. `CheckTime` is also called from `StateStartDialogInit`, and today it never calls `AddSeconds`. Subtracting two DateTimes and then two TimeSpans cannot go out of range for a corrupt stored value the way adding seconds to a date near the maximum could, so the start dialog keeps its current failure surface. I keep `CheckTime` as a method because `StateStartDialogInit` reads better with the yes/no question than with a span comparison.

The threshold does not move. "Elapsed at least the span" and "span minus elapsed at most zero" are the same inequality, now compared in whole ticks instead of through a double. With nothing saved, `GetSaveTime` still returns the fixed past moment, so the remaining span is hugely negative and a first play is allowed as before. `Update` still hides `timeCheckDialog` when play is allowed and returns without touching the text. It still writes the text only when play is blocked, and the once-per-second throttle above it stays as it is. The single format string `"{0:D2}:{1:D2}:{2:D2}"` yields exactly the characters the three calls joined with ":" do.

Take a save at 10:00. At 12:30 the old `Update` checks that 9000 s of elapsed time is below 18000, then computes 15:00 − 12:30 and shows "遊べるまであと02:30:00". The new code computes 18000 s − 9000 s = 2:30:00 once, finds it positive and shows the same "遊べるまであと02:30:00". At exactly 15:00:00 the elapsed time is 18000 s, so the old check returns true. The new remaining span is zero, which satisfies `<= TimeSpan.Zero`, so it also returns true and the dialog is hidden.

A test should pin down three things. A save exactly `PREF_MINIGAME_TIME_SPAN` seconds ago, which is what the existing test already writes, must allow play. A save one minute later than that must block it. The countdown text must keep its two-digit "HH:MM:SS" form after the prefix.

@@ -127,17 +127,18 @@
         // span.
         updateCount = 1f;
 
+        // 残り時間を取得する
+        System.TimeSpan span = GetRemainTime();
+
         // 時間チェック済み
-        if (CheckTime()) {
+        if (span <= System.TimeSpan.Zero) {
             // Update only hides the dialog; it is shown in StateStartDialogInit.
             timeCheckDialog.SetActive(false);
             return;
         }
 
-        // 保存した時刻を取得する
-        System.TimeSpan span = GetSaveTime().AddSeconds(PREF_MINIGAME_TIME_SPAN) - System.DateTime.Now;
         // 残り時間表示
-        timeText.text = "遊べるまであと" + string.Format("{0:D2}", span.Hours) + ":" + string.Format("{0:D2}", span.Minutes) + ":" + string.Format("{0:D2}", span.Seconds);
+        timeText.text = "遊べるまであと" + string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
     }
 
     private void ResetScene() {
@@ -272,14 +273,16 @@
 
     // 時間経過チェック
     private bool CheckTime() {
-        // 日付比較 
-        if ((System.DateTime.Now - GetSaveTime()).TotalSeconds >= PREF_MINIGAME_TIME_SPAN) {
-            // True once at least PREF_MINIGAME_TIME_SPAN seconds have passed; with nothing saved,
-            // GetSaveTime returns a fixed moment far in the past, so a first play is allowed.
-            return true;
-        }
-
-        return false;
+        // True once at least PREF_MINIGAME_TIME_SPAN seconds have passed; with nothing saved,
+        // GetSaveTime returns a fixed moment far in the past, so a first play is allowed.
+        return GetRemainTime() <= System.TimeSpan.Zero;
+    }
+
+    // 残り時間を取得
+    private System.TimeSpan GetRemainTime() {
+        // 日付比較
+        // Zero or negative once the wait is over; shared by CheckTime and the countdown in Update.
+        return System.TimeSpan.FromSeconds(PREF_MINIGAME_TIME_SPAN) - (System.DateTime.Now - GetSaveTime());
     }
 
     private System.DateTime GetSaveTime() {
